A lock move whose motor never starts leaves its caller waiting forever. The sample stream ends only once the motor has been seen moving and then stopped, so a jammed lock, or one already at the requested position, never produces an end. Give such moves an outcome. If the motor has not started within ten seconds of the command being sent, the stream should complete normally when the last reported angle is already within three device units of the target, and otherwise fail with a timeout error. Moves that start normally, and the commands sent, must stay as they are.

The stream that Execute returns has one successful ending: a status line that reports the motor stopped, after an earlier line that reported it moving. The hasStarted flag exists so that an idle line arriving before the motor starts does not end things early. That protection is right, but its other side is that a motor which never moves never ends the stream. Idle lines keep producing samples, or no lines come at all, and the subscriber waits without limit.

There are two ordinary ways to get there. The lock may already rest where it is asked to go, so the motor has nothing to do. Or the motor may be blocked or refuse the command. These deserve different answers: the first is a success that needs no movement, the second is a failure. Treating both as errors would make a repeated lock request look broken, and treating both as completion would hide a jam.

Take a precise move with Angle 70. Run rounds 70 / .779, which is 89.86, to 90 and sends "ma+90". Suppose the lock already sits there and reports "A:89;M:0;C:0". Today that yields the sample (69, 0), because 89 times 0.779 is 69.331, and nothing ever finishes the stream. With the new wait the same sample still comes out, and ten seconds after sending, the distance of 1 between 89 and 90 is inside the tolerance, so the stream completes.

Now let the same command meet a lock that keeps reporting "A:10;M:0;C:0". The sample is (8, 0) both before and after the change. Today the caller waits on; afterwards the distance is 80, so the stream ends with a TimeoutException saying that the motor did not start within 10 seconds. That goes through the same Do call as every other error, so Fail gets it without any new wiring.

The moment the clock starts matters. Execute only enqueues the command, and at low priority, so other commands may well go first. A timer started at subscription would count queue time against the motor and could fail a move that has not even been sent. I therefore want Run to announce that the command has gone out, right after SendDuoAsync returns, and the wait to begin on that announcement. If sending throws, no announcement is made and this wait plays no part; how a failed send surfaces is then left to whatever the base class probably does with it today.

A plain Timeout operator on the whole stream is tempting because Rx is already here, but it measures the gap between elements. Idle lines are elements too, so a blocked lock that keeps talking would never trip it, while a quiet stretch during a real move could. Counting idle lines is no better, since it depends on how often the device reports and does nothing when it stays silent. A single timer that asks whether movement has been seen fits the actual question.

The announcement carries the target with it. Execute needs something to compare the last angle against, and reading Operation and Angle ten seconds later would be fragile, because the Init methods can change them in the meantime. For that I pull the target out of Run into one place that returns device units: -90 for Lock, the rounded conversion of Angle for Precise, and 90 for anything else. Run then formats that value, so the number sent and the number compared cannot drift apart.

The command text must not change in the process. The existing "+0;-#" format writes "+90" for 90, "-90" for -90 and "+0" for 0, so Lock still sends "ma-90" and Unlock still sends "ma+90". I keep the target as a double, since Math.Round returns one and the precise branch formats one now; casting to int would add an overflow risk for extreme angles for no benefit.

The comparison is best done on the raw angle rather than on the emitted one. The sample is rounded after multiplying by 0.779, and comparing it with a converted target would stack two roundings. So the parsed number is kept before conversion, and the tolerance is in device units. Three units is a little over two degrees, which allows for a lock settling slightly off its mark without calling a clearly wrong position good. This is a judgement value, and it should be checked against how closely real locks come to rest.

Two threads can now reach the observer: the one delivering text lines and the one running the timer. Rx expects notifications to be serialised, and hasStarted and the last angle are shared between both handlers. Putting both sources through Synchronize on the same gate covers these together. If a moving line and the timer arrive at nearly the same time, either the line goes first and the timer finds hasStarted set, or the timer ends the stream first.

Once movement has been seen, the timer does nothing when it fires, so a move that takes longer than ten seconds is not cut short. The wait only limits how long a start may take. Its subscription is disposed together with the text subscription, so a short move that finishes earlier leaves no timer behind. If the same command object is sent again, switching to the newest timer restarts the wait from the later send instead of judging it by the earlier one.

When no matching line has arrived at all, there is no position to trust, so the result has to be the timeout error even if the lock happens to be at its target. Lines seen before the send do count as the last known angle, which is reasonable because the motor has not been seen moving since. The opening comment describes when Execute finishes, so it needs the two new endings as well; otherwise it would be wrong for anyone reading it first.

Tests should pin down the start of the wait, with no ending however long the command sits in the queue. They should cover idle lines at 87 and 86 against a target of 90, where the first completes and the second fails, as well as total silence, which fails. The sequence M:0, M:1, M:1, M:0 should still complete on the fourth line, and a move running past ten seconds should survive the timer. The sent texts for Lock, Unlock and precise 70, -70 and 0 are worth asserting too.

@@ -3,12 +3,15 @@
  * motor moves. Callers choose the operation with SetDesiredState or Init(LockOperation); for a
  * precise move they also give a target with Init(int). Run turns these into the command. Execute
  * emits a sample for each status line that matches, and it completes when a line reports the motor
- * stopped after an earlier line reported it moving. Angles are converted to and from device units
- * with the factor 0.779.
+ * stopped after an earlier line reported it moving. If the motor has not started within
+ * StartTimeout of the command being sent, Execute completes when the lock already rests at the
+ * target and fails with a TimeoutException otherwise. Angles are converted to and from device
+ * units with the factor 0.779.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TalviRa.BluetoothSDK.Exceptions;
@@ -27,6 +30,21 @@
         /// The motor field is 0, 1 or 2; 1 and 2 mean the motor is moving.
         /// </summary>
         private static readonly Regex _pattern = new Regex(@"A:(?<angle>-?\d+);M:(?<motor>[012]);C:(?<current>\d+)");
+
+        /// <summary>
+        /// How long the motor may take to start once the command has been sent.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How far from the target, in device units, a resting lock still counts as being there.
+        /// </summary>
+        private const int AngleTolerance = 3;
+
+        /// <summary>
+        /// Emits the target in device units each time the command has been sent.
+        /// </summary>
+        private readonly Subject<double> _sent = new Subject<double>();
 
         public LockOperation Operation { get; private set; }
         public int Angle { get; private set; }
@@ -64,17 +82,26 @@
                     return Disposable.Empty;
                 }
 
+                // Status lines and the start timer arrive on different threads; the gate keeps
+                // them from touching the state below or the observer at the same time.
+                var gate = new object();
+
                 // This flag keeps an idle line that arrives before the motor starts from ending
                 // the stream early.
                 var hasStarted = false;
-                var observer = device.Peripheral.ReceiveDuoText().Subscribe(text =>
+
+                // The last reported angle in device units, or null before the first matching line.
+                double? lastAngle = null;
+                var observer = device.Peripheral.ReceiveDuoText().Synchronize(gate).Subscribe(text =>
                 {
                     var match = _pattern.Match(text);
                     if (match.Success)
                     {
                         // Unlike the debug reading, this angle is rounded: raw 116 times 0.779 is
                         // 90.364, which becomes 90.
-                        var angle = (int) Math.Round(ParsingHelpers.ParseNumber(match.Groups["angle"].Value) * 0.779);
+                        var rawAngle = ParsingHelpers.ParseNumber(match.Groups["angle"].Value);
+                        lastAngle = rawAngle;
+                        var angle = (int) Math.Round(rawAngle * 0.779);
                         var current = ParsingHelpers.ParseNumber(match.Groups["current"].Value);
                         obs.OnNext((angle, current));
 
@@ -98,37 +125,70 @@
                     }
                 });
 
+                // The wait begins when the command has been sent, not when it is queued, because
+                // other commands may go first. Sending again restarts it.
+                var startWait = _sent
+                    .Select(target => Observable.Timer(StartTimeout).Select(_ => target))
+                    .Switch()
+                    .Synchronize(gate)
+                    .Subscribe(target =>
+                    {
+                        if (hasStarted)
+                        {
+                            return;
+                        }
+
+                        // A lock that already rests at the target gives the motor nothing to do.
+                        if (lastAngle.HasValue && Math.Abs(lastAngle.Value - target) <= AngleTolerance)
+                        {
+                            obs.OnCompleted();
+                        }
+                        else
+                        {
+                            obs.OnError(new TimeoutException(
+                                $"The motor did not start within {StartTimeout.TotalSeconds} seconds"));
+                        }
+                    });
+
                 device.EnqueueCommand(this, CommandPriority.Low);
 
                 return Disposable.Create(() =>
                 {
                     observer?.Dispose();
+                    startWait.Dispose();
                 });
             }).Do(angle => Logger.Verbose($"Angle is {angle}"), Fail, Complete);
         }
 
+        /// <summary>
+        /// The angle the motor is sent to, in device units.
+        /// </summary>
+        private double GetTarget()
+        {
+            if (this.Operation == LockOperation.Precise)
+            {
+                // The target is converted back to device units and rounded: Angle 70 gives 89.86,
+                // then 90. Math.Round on a double rounds halves to the even number.
+                return Math.Round(this.Angle / .779);
+            }
+
+            // Angle is ignored for the other operations.
+            return this.Operation == LockOperation.Lock ? -90 : 90;
+        }
+
         protected override async Task Run()
         {
-            string command;
-            
-            if (this.Operation != LockOperation.Precise)
-            {
-                // Lock sends "ma-90" and Unlock sends "ma+90"; Angle is ignored for these
-                // operations.
-                command = $"ma{(this.Operation == LockOperation.Lock ? "-" : "+")}90";
-            }
-            else
-            {
-                // The target is converted back to device units and rounded, and the "+0;-#" format
-                // always writes a sign: Angle 70 gives 89.86, then 90, then "ma+90"; -70 gives
-                // "ma-90"; 0 gives "ma+0". Math.Round on a double rounds halves to the even
-                // number.
-                command = $"ma{Math.Round(this.Angle / .779):+0;-#}";
-            }
-            
+            var target = this.GetTarget();
+
+            // The "+0;-#" format always writes a sign: 90 gives "ma+90", -90 gives "ma-90" and 0
+            // gives "ma+0".
+            var command = $"ma{target:+0;-#}";
+
             Logger.Debug($"Going to angle {command}");
 
             await this.Device.SendDuoAsync(command);
+
+            _sent.OnNext(target);
         }
     }
 }
